The ellipse calculator's click handler is hard to follow for the little it does. Each semi-axis is parsed inside its own try/catch into a nullable value, and then cast back to double at every use. The perimeter formula spells out the same squared-ratio expression twice, and the result sits in a variable whose name says it is a radius. I want the handler reduced to straightforward parsing and a perimeter calculation that reads like the formula. Messages, validation order and displayed results must stay exactly as they are, so the page behaves identically.

Today the handler trims both inputs and rejects empty ones. It then declares `a` and `b` as `double?` initialised to null and fills each from `double.Parse` inside its own try/catch. A failed parse shows "Enter valid radius (a)." or "Enter valid radius (b)." and returns. The values can never be null once execution passes those blocks, yet every later expression casts them back with `(double)a` and `(double)b`. There are twelve such casts across the area, `h` and perimeter lines. The nullable types and the catch-as-control-flow exist only because `Parse` was used where a non-throwing parse would do.

The perimeter code has a second source of noise. `h` is computed as the negated value of three times (a-b)² over (a+b)². The perimeter expression then recomputes that same quotient in a different grouping, dividing by (a+b)² times (√(h+4)+10). The reader has to notice that both are the same term. The result is also stored in `circleRadius`, and the comment above it has to apologise for the name.

For parsing I use `double.TryParse(str, out double a)` and `double.TryParse(str, out double b)`, each followed by the existing message and return. This overload uses the same number styles and current culture as `double.Parse(string)`. It returns false in exactly the cases where `Parse` throws for bad format or overflow, so each field still reports its own failure in the same order. I considered a small local helper that parses and reports. With only two fields and two distinct messages, that adds indirection without saving much. Two plain `if` blocks keep the per-field comment true. Because `a` and `b` become plain doubles, all the casts disappear.

For the formula I compute the shared term once as `ratioTerm`, meaning 3·(a-b)²/(a+b)². The perimeter then reads as π(a+b)(1 + ratioTerm/(√(4-ratioTerm)+10)), which is Ramanujan's approximation as usually written. Algebraically `h` is `-ratioTerm`. In IEEE arithmetic 4 + (-t) equals 4 - t exactly, so the square root argument is unchanged. The old expression divides 3(a-b)² by the product (a+b)²·(√…+10). The new one divides the already formed quotient by (√…+10). These can differ in the last bit, which the "0.###" formatting absorbs. The variable becomes `perimeter`, and both comments are rewritten to describe what is now computed.

Worked through with a=3 and b=1: (a-b)²=4 and (a+b)²=16, so `ratioTerm` is 0.75, and the old `h` was -0.75 as its comment said. √3.25 ≈ 1.80278, and 0.75/11.80278 ≈ 0.063544. The perimeter is 4π·1.063544 ≈ 13.36489, which displays as 13.365, and I state that in the new comment. The area is 3π, displayed as 9.425, exactly as before. For a circle, a=b=2, `ratioTerm` is 0, the square root is 2, and the perimeter is 4π, shown as 12.566 under both versions.

Degenerate inputs keep their current results because nothing throws in floating-point division. With a=0 and b=0, the ratio is 0/0, giving NaN. The old code's `h` was NaN too, so the perimeter is NaN either way. With a=1 and b=-1, the old `h` was -∞ and √(h+4) was NaN, giving a NaN perimeter. Now `ratioTerm` is +∞ and √(4-∞) is NaN, which also gives NaN. Text like "abc" previously went through the catch to "Enter valid radius (a)." and now goes through the false branch to the same message. A null `Text` still hits `Trim()` and falls into the outer catch, which is untouched.

Nothing outside the handler changes. The page is still constructed with its parameterless constructor from the area menu, and its public surface stays the same. No UI text, label target or format string is altered. The `lblArea` and `lblPeri` assignments keep their formats.

A test should pin a=3, b=1 to area "9.425" and perimeter "13.365", and a=2, b=2 to "12.566" for both. It should also check that "x" in either field yields that field's "Enter valid radius" message. The a-field message must win when both fields are invalid, which confirms the order of validation survives.

@@ -39,46 +39,32 @@
                 return;
             }
 
-            double? a = null;
-            double? b = null;
-
             // Each value is parsed separately so the message names the failing field.
-            try
-            {
-                a = double.Parse(strA);
-            }
-            catch
+            if (!double.TryParse(strA, out double a))
             {
                 overlayMessage.ShowMessage("Enter valid radius (a).", false, true);
                 return;
             }
 
-            try
-            {
-                b = double.Parse(strB);
-            }
-            catch
+            if (!double.TryParse(strB, out double b))
             {
                 overlayMessage.ShowMessage("Enter valid radius (b).", false, true);
                 return;
             }
 
             // For a=3, b=1 the area is 3π, shown as 9.425.
-            double area = Math.PI * (double)a * (double)b;
+            double area = Math.PI * a * b;
             lblArea.Text = area.ToString("0.###");
 
-            // h is -3 times the squared ratio (a-b)/(a+b), so Math.Sqrt(h + 4) gives Ramanujan's
-            // √(4-3·ratio²); a=3, b=1 gives h = -0.75.
-            double h = -((3 * Math.Pow((double)a - (double)b, 2)) /
-                            (Math.Pow((double)a + (double)b, 2)));
+            // ratioTerm is 3 times the squared ratio (a-b)/(a+b), the term Ramanujan's
+            // approximation uses twice; a=3, b=1 gives ratioTerm = 0.75.
+            double ratioTerm = 3 * Math.Pow(a - b, 2) / Math.Pow(a + b, 2);
 
-            // Despite its name this is Ramanujan's perimeter approximation; a=3, b=1 gives about
-            // 13.364.
-            double circleRadius = Math.PI * ((double)a + (double)b) *
-                    (1 + ((3 * Math.Pow((double)a - (double)b, 2)) /
-                    ((Math.Pow((double)a + (double)b, 2)) * (((Math.Sqrt(h + 4)) + 10)))));
+            // Ramanujan's perimeter approximation, π(a+b)(1 + ratioTerm/(10 + √(4-ratioTerm)));
+            // a=3, b=1 gives about 13.365.
+            double perimeter = Math.PI * (a + b) * (1 + ratioTerm / (Math.Sqrt(4 - ratioTerm) + 10));
 
-            lblPeri.Text = circleRadius.ToString("0.###");
+            lblPeri.Text = perimeter.ToString("0.###");
         }
         catch
         {
